When an export to a chosen path fails partway or is cancelled, whatever was encoded so far stays at that path, and a good file that was already there has been overwritten. The job returns null, yet the user is left with a broken video under the name they picked and may have lost the previous one. An export should only touch the chosen path once its output is complete and the job has not been cancelled. Until then, an existing file there must stay as it was, and no leftovers may remain. Exports without a path should behave as they do today.

In Resolve, tempFilePath starts out as sourcePath, the value from GetLabel, and Path.GetTempFileName only steps in when that is null. So for a job with a label the "temporary" file is really the user's destination, and the encoding goes straight into it. The finally block deletes the file only if sourcePath is null. With a label set, a step that returns null leaves the path holding whatever the encoder had produced by then.

Take a label of C:\clips\out.mp4 with a good file already there. At present tempFilePath is C:\clips\out.mp4, so the good file is overwritten as encoding starts. If a target then fails, Resolve returns null, the finally block sees a non-null sourcePath and does nothing, and out.mp4 is a fragment. With the new lines tempFilePath is something like C:\clips\k3v0x1ab.q2z.mp4. The same failure deletes that file, and out.mp4 is still the old good one.

The smallest repair would be to delete the file at sourcePath when the result is null. That clears the fragment but makes the other half worse: a user who exports over an existing video and cancels ends up with no file at all. Backing up the old file first and restoring it on failure would work, but it relies on the restore step running, which a crash prevents. Encoding elsewhere and swapping at the end means the destination is not involved until there is something worth putting there.

The working file belongs in the destination's own folder, not the system temp folder. File.Replace expects both files on the same volume, and File.Move within one volume is a rename, not a long copy that could itself stop halfway. I keep the extension as well, because the encoder may infer something from it, and a label such as out.mp4 gives it .mp4 today. Path.GetRandomFileName supplies a short name that is very unlikely to collide and creates nothing on disk. For a bare file name, Path.GetDirectoryName returns an empty string, which Path.Combine accepts, so relative paths still resolve the same way.

The swap has to happen after the writer is disposed and before the result is read back. I put it under the existing GetEnabled check, which by its comment is what makes a cancelled job return null. That changes one outcome: a job cancelled just after encoding finishes currently leaves a complete new file at the path while returning null, and it will now leave the path alone. That fits a cancelled job better. VideoReader.FromFile still gets the label when there is one, so a frame that remembers its path would not end up pointing at a name that has vanished.

File.Move refuses to overwrite, so an existing destination goes through File.Replace, without a backup and ignoring metadata merge errors, since failing to carry over an attribute is no reason to lose an export. If the destination is locked, the swap throws, the finally block removes the working file, and the old file should survive. I let that exception propagate because returning null would hide the reason. Whether the surrounding job code reports it well still has to be checked, as does whether the reader keeps a handle on a file being exported over. The folder must now also allow new files, which is a fair requirement for a save location.

The finally block becomes simpler: tempFilePath is never the user's path any more, so it can always be deleted. After a successful swap it no longer exists, which DeleteFileIfExists, going by its name, tolerates. With a null label, tempFilePath is still the Path.GetTempFileName result, it is read back, and it is deleted as before. The header comment describes the label as the place being encoded into, so it needs to change too.

Tests should pin down the destination's bytes: unchanged after a failing target and after a cancel, replaced after a success, and created when nothing was there. Each case should also assert that the folder holds no extra file. A null label should still return a frame on success and leave no temporary file behind.

@@ -1,8 +1,9 @@
 /*
  * Encodes a job's frame and targets through an FfmpegWriter at a stored quality level, with
  * optional media settings. Resolve writes the frame, runs PerformEach over the targets and checks
- * the output with Matches. Any failing step returns null. The label is used as the output path, or
- * a temporary file when it is null, and the temporary file is deleted in every case.
+ * the output with Matches. Any failing step returns null. Encoding always goes to a temporary file,
+ * which never outlives the job. When the label is set, the finished file takes the place of the one
+ * at that path; a failed or cancelled job leaves that path as it was.
  */
 using System.IO;
 
@@ -38,6 +39,30 @@
         return this.saveQuality;
     }
 
+    /// <summary>
+    /// Picks the file to encode into. For a job with an output path it lies in the same folder, so
+    /// the finished file can be moved without copying, and it keeps the extension.
+    /// </summary>
+    private static string CreateWorkingPath(string outputPath)
+    {
+        // Path.GetTempFileName creates an empty file, so one exists on disk before the writer
+        // opens it.
+        if (outputPath == null)
+            return Path.GetTempFileName();
+
+        return Path.Combine(Path.GetDirectoryName(outputPath),
+            Path.GetRandomFileName() + Path.GetExtension(outputPath));
+    }
+
+    private static void ReplaceOutput(string finishedPath, string outputPath)
+    {
+        // File.Move does not overwrite, and File.Replace needs an existing destination.
+        if (File.Exists(outputPath))
+            File.Replace(finishedPath, outputPath, null, true);
+        else
+            File.Move(finishedPath, outputPath);
+    }
+
     protected override IImageLoader CreateDefaultFactory()
     {
         return ContextFactory.CreateLoader();
@@ -48,11 +73,7 @@
         IImageFrame targetImage = null;
 
         string sourcePath = GetLabel();
-        string tempFilePath = sourcePath;
-        // Path.GetTempFileName creates an empty file, so one exists on disk before the writer
-        // opens it.
-        if (tempFilePath == null)
-             tempFilePath = Path.GetTempFileName();
+        string tempFilePath = CreateWorkingPath(sourcePath);
 
         try 
         {
@@ -71,16 +92,20 @@
                     return null;
             }
 
-            // The file is read back only once the writer is disposed, so its output is complete;
-            // a cancelled job returns null.
+            // The file is moved and read back only once the writer is disposed, so its output is
+            // complete; a cancelled job returns null and leaves the output path alone.
             if (!GetEnabled())
-                targetImage = VideoReader.FromFile(tempFilePath);
+            {
+                if (sourcePath != null)
+                    ReplaceOutput(tempFilePath, sourcePath);
+
+                targetImage = VideoReader.FromFile(sourcePath ?? tempFilePath);
+            }
         }
         finally
         {
-            // Tests sourcePath, so a path taken from the label is never deleted.
-            if (sourcePath == null)
-                FileUtilities.DeleteFileIfExists(tempFilePath);
+            // Never the path from the label; already gone if it was moved there.
+            FileUtilities.DeleteFileIfExists(tempFilePath);
         }
 
         return targetImage;
